Fonts in the shared collection always take exactly the scale of the 2D objects. On a small chart the text can shrink until nobody can read it, and on a large one it can grow out of proportion, with no way to hold it back. Please let a caller set a lowest and a highest scale for the fonts of a collection, with zero meaning no limit on that side. A change of limits should reach existing fonts by the next font request, as well as new ones. Negative, NaN or contradictory limits, and an infinite lowest scale, should be refused. Collections without limits must behave as today.

The collection hands a scale to its fonts in two places. CreateSharedFont passes m_GraphicsDevice.m_fScale2DObjects straight into the SharedFont constructor, and Recreate2DFonts passes its fScale argument straight into ScaleFont for every font in m_arrFastKeyToObject. The GDI device calls Recreate2DFonts with its own m_fScale2DObjects, so both paths deliver the same number and neither questions it.

That is right for symbols and lines, but text has a readability floor that other 2D objects do not have. If the device scale is 0.4, a font requested at 10 points is treated as a 4 point font, which is barely legible. At the other end, a scale of 3 turns the same request into 30 points. A caller who wants to stop this has nothing to set, because the only input is the device scale, and changing that would also affect whatever else uses it.

What I want is a range for the scale, owned by the collection. I add SetFontScaleLimits with a lowest and a highest value, and one helper, GetLimitedFontScale, which brings a scale into that range. Both places that give a scale to a font go through the helper, so a font created today and one rescaled later can never follow different rules.

I considered a minimum size in points instead. It sounds closer to the goal, but the rescaling loop only has SharedFont objects and a scale in hand, and would need each font's unscaled size as well. It would also flatten the differences between sizes: a title and a label could both land on the floor and look alike. A limit on the scale keeps the proportions between fonts, because every font still receives the same factor.

I also considered a limit per request, as another argument of GetSharedFont. The limit would then have to become part of the string key, or two requests with different limits would share one font. The comment in CreateSharedFont says the key keeps the unscaled size, and a range that holds for the whole collection fits that well: the key does not change, and equal requests still find the same entry.

The less obvious part is what happens to fonts that already exist when the limits change. If only new fonts respected them, two texts in one chart could be drawn at different scales until the next call to Recreate2DFonts. Rescaling inside the setter would fix that, but ScaleFont needs the device's Graphics, and a caller may well set limits between two paints, when that object is probably not usable. So the setter only records the values and marks the scale as pending, and both GetSharedFont overloads bring the existing fonts up to date before they look anything up. A font request probably comes from drawing or measuring, where a Graphics is at hand.

This step has to stand at the very top of the TextBase overload. That method returns at once when the fast key finds a font, so anything placed further down would be skipped for precisely the texts that already have one. In the name-based overload it goes before the key is built, for the same effect. When nothing is pending, the cost is one test of a bool.

The catch-up must not go through Recreate2DFonts itself, because that method starts with DisposeUnusedObjects. A change of limits should not decide which fonts are disposed, so I move only the loop into a private RescaleFonts. Recreate2DFonts keeps its signature and still disposes first and rescales second. RescaleFonts clears the pending mark only after the loop finishes, so if ScaleFont throws halfway, the next request tries again. This relies on ScaleFont taking an absolute scale rather than a relative one, which is probably so, since the device passes the same field that the constructor receives.

Zero means no limit on either side, and both fields start at zero. I prefer that to a default range of zero to the largest float, because the helper then compares nothing until somebody sets a limit, and every scale comes back exactly as it went in, even an odd one such as a negative value. A collection that never calls the new method therefore gives its fonts the same scale as now.

With limits of 0.75 and 1.25, a device scale of 0.4 reaches the constructor and ScaleFont as 0.4 under the present lines and as 0.75 under the new ones. A scale of 1.5 arrives as 1.5 today and becomes 1.25. A scale of 1 is inside the range and stays 1 in both. With limits of 0.75 and 0, the scale of 1.5 passes untouched, because only the lower side is set.

Bad limits should fail where they are given, not later inside the drawing code. The lowest scale must be zero or more and finite, since an infinite floor would make every font infinite. The highest must be zero or more and, when it is set, not below the lowest. I write the tests as a negated comparison so that NaN is refused as well. A pair such as 0.75 and 0.5 raises ArgumentOutOfRangeException for fMaxScale, and the former limits stay in force because nothing is stored before both checks pass. Equal limits are allowed and simply pin the scale.

Tests should pin down the three scales above for a new font, the same values after Recreate2DFonts, and the unchanged scale when no limits are set. One more should fetch a font, change the limits, ask again through the same text properties, and expect the same SharedFont instance at the new scale. Any subclass that overrides CreateSharedFont and reads the device scale itself still has to be checked; the helper is protected so that such a class can use it.

@@ -3,8 +3,10 @@
  * share one GDI+ Font and one set of metrics. The TextBase overload first tries the fast key
  * stored on the text properties, then writes back the key it finds or creates. The name-based
  * overload always builds the string key. Recreate2DFonts disposes fonts that were unused since the
- * last pass, then rescales the rest.
+ * last pass, then rescales the rest. SetFontScaleLimits keeps the scale given to the fonts within a
+ * range; fonts that already exist follow at the next font request or the next Recreate2DFonts.
  */
+using System;
 using System.Drawing;
 using Xceed.Chart.GraphicsCore.Primitives;
 using Xceed.Chart.Utilities;
@@ -16,10 +18,33 @@
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public class SharedFontCollection : SharedObjectCollection
 	{
+		// Limits of the scale given to the fonts. 0 means no limit.
+		private float m_fMinFontScale = 0;
+		private float m_fMaxFontScale = 0;
+		// True while the existing fonts do not follow the current limits yet.
+		private bool m_bFontScalePending = false;
+
 		public SharedFontCollection( GraphicsDeviceBase graphics ): base( graphics ) {}
+
+		/// <summary>
+		/// Sets the lowest and highest scale that the fonts can get, whatever the scale of the
+		/// other 2D objects. A value of 0 means no limit on that side.
+		/// </summary>
+		public void SetFontScaleLimits( float fMinScale, float fMaxScale )
+		{
+			// The negated comparisons also refuse NaN.
+			if( !( fMinScale >= 0 ) || float.IsInfinity( fMinScale ) )
+				throw new ArgumentOutOfRangeException( "fMinScale", fMinScale, "The lowest font scale must be finite and not negative." );
+			if( !( fMaxScale >= 0 ) || ( fMaxScale > 0 && fMaxScale < fMinScale ) )
+				throw new ArgumentOutOfRangeException( "fMaxScale", fMaxScale, "The highest font scale must be 0 or not less than the lowest one." );
+			m_fMinFontScale = fMinScale;
+			m_fMaxFontScale = fMaxScale;
+			m_bFontScalePending = true;
+		}
 
 		public SharedFont GetSharedFont( TextBase textProps)
 		{
+			ApplyPendingFontScale();
 			SharedFont sharedFont = (SharedFont)GetObjectFromFastKey( textProps.m_nFastKey );
             
 			if( sharedFont != null )
@@ -46,6 +71,7 @@
 		}
 		public SharedFont GetSharedFont( string sFontName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont)
 		{
+			ApplyPendingFontScale();
 			string sSlowKey = GetKey( sFontName , emSize , style , unit , gdiCharSet , gdiVerticalFont );
 			long lFastKey = GetFastKeyFromSlowKey( sSlowKey );
 			SharedFont sharedFont;
@@ -63,18 +89,16 @@
 		}
 		public virtual void Recreate2DFonts( float fScale )
 		{
-			Graphics g = m_GraphicsDevice.m_Graphics;
 			//Recreate the font usd by the text with the correct scale.
 			DisposeUnusedObjects();
-			foreach( SharedFont valueSharedFont in m_arrFastKeyToObject.Values )
-			{
-				valueSharedFont.ScaleFont( fScale , g );	
-			}
+			RescaleFonts( fScale );
 		}
 		protected virtual SharedFont CreateSharedFont( string sFontName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont )
 		{
-			// New fonts get the device's current 2D scale, while the key keeps the unscaled size.
-			return new SharedFont( m_GraphicsDevice.m_fScale2DObjects,  sFontName, emSize, style, unit, gdiCharSet,  gdiVerticalFont );
+			// New fonts get the device's current 2D scale, held within the font scale limits, while
+			// the key keeps the unscaled size.
+			float fScale = GetLimitedFontScale( m_GraphicsDevice.m_fScale2DObjects );
+			return new SharedFont( fScale, sFontName, emSize, style, unit, gdiCharSet,  gdiVerticalFont );
 		}
 		protected string GetKey(string sFontName, float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont )
 		{
@@ -100,5 +124,30 @@
 			creator.AddBool( font.GdiVerticalFont );
 			return creator.GetKeyString();
 		}
+		protected float GetLimitedFontScale( float fScale )
+		{
+			if( m_fMinFontScale > 0 && fScale < m_fMinFontScale )
+				return m_fMinFontScale;
+			if( m_fMaxFontScale > 0 && fScale > m_fMaxFontScale )
+				return m_fMaxFontScale;
+			return fScale;
+		}
+		private void RescaleFonts( float fScale )
+		{
+			Graphics g = m_GraphicsDevice.m_Graphics;
+			float fLimitedScale = GetLimitedFontScale( fScale );
+			foreach( SharedFont valueSharedFont in m_arrFastKeyToObject.Values )
+			{
+				valueSharedFont.ScaleFont( fLimitedScale , g );
+			}
+			m_bFontScalePending = false;
+		}
+		private void ApplyPendingFontScale()
+		{
+			// Done on a font request and not in SetFontScaleLimits, because scaling needs the
+			// device's Graphics. Unused fonts are left for Recreate2DFonts to dispose.
+			if( m_bFontScalePending )
+				RescaleFonts( m_GraphicsDevice.m_fScale2DObjects );
+		}
 	}
 }
